When a breaking-config record is updated, the local row is refreshed from two separate 38-entry lists, one of field names and one of values, matched only by position. Both accept any order, so a field added, dropped or moved in just one of them would put later values under the wrong columns without a compile error.

Make it possible to see and maintain each local field together with its own value, and stop the frame from repeating the same table cast everywhere. Saved data, local row contents, field order, captions, queries and public members must stay exactly as they are.

Update does two things in sequence. It sends the event item ID and the settings to the database through the table interface, and then it refreshes the local row through LocalUpdate. The second half is the awkward one. LocalUpdate receives the key field name, the key value, a string array of field names and an object array of values, and nothing ties an entry of one array to its partner except its position.

Both arrays have 38 entries, and they are written as two long columns, one below the other. To check that Bronze2 really receives ABronze2, I have to count down both columns. The existing comment admits as much: it warns that a field put into one array without the same index in the other shifts every later value. A rule that has to be defended by a comment is one I would rather have the code express.

The compiler is no help here. The names are all strings and the values are all passed as object, so a float lands under a text column as happily as under a numeric one. If the lengths differ, whatever LocalUpdate does about it is only known at run time. If two entries are merely swapped, the lengths still agree and probably nothing objects at all. The user would then see wrong figures in the local rows while the database holds the right ones, which is an unpleasant kind of fault to track down.

To be clear about the present state, the two arrays do line up today. I have matched them: the event, age group, event item and record type pairs come first, then Property with its text, the four base amounts, and three groups of eight. So this is not a repair of wrong output. It removes the condition under which the next field would go wrong, and the result for every current caller has to stay identical.

An example makes that concrete. Take an update with AGold 7, ASilver 5, ABronze 4 and AScore 3. Under the present lines, the zero-based positions 10 to 13 of the name array hold the Gold, Silver, Bronze and Score field names, and the same positions of the value array hold 7, 5, 4 and 3. Under the new lines the same four names and values are collected in the same order, so they sit at the same positions 10 to 13 when they are handed to LocalUpdate.

Now suppose that a maintainer later drops AGold from the value array only. In the present shape Gold would be paired with 5, Silver with 4, Bronze with 3, and Score with whatever AProp1 holds, and the slide would continue to the end. In the new shape there is no way to make that particular mistake: leaving the value out of a call does not compile, and leaving out the whole call loses one field and moves no value to a foreign column.

The shape I settle on is a small private collector, LocalFieldValues, which keeps two lists and only ever appends to both at once. Add takes one name and one value. It exposes the finished names and values as arrays, because LocalUpdate is handed a string array and an object array today and I do not want to ask anything new of the base class.

Many fields here come in twos: an ID with its name, or a code with its ToLocal text. In the present arrays those two always stand next to each other, as with Prop1 and Prop1Name. AddWithText therefore records both in one call, the ID or code first and its text second. That keeps the order exactly as it is and also makes it hard to write a code while forgetting the text that the user reads. I type the text parameter as object, since the values go into an object array now and that leaves no assumption about what ToLocal returns.

A dictionary from name to value is the obvious alternative, and it would also keep partners together. I decide against it because its enumeration order is not guaranteed, and I would have to check whether LocalUpdate cares about order. It would also throw on a duplicate name, which the present arrays do not. Two lists filled in step preserve the sequence and introduce no new failure.

I could also keep the arrays and check that their lengths match before the call. That catches a missing entry but not a swapped one, and it catches it only while somebody is using the program. Putting each pair on one line answers both, and it does so while the code is being read.

The other source of noise is the cast of TableIntf to BreakingConfigItemIntf, which appears in front of every field name. With name and value on one line it would push the interesting part far to the right. A private property, ConfigItemIntf, does the cast in one place. Once it exists, it would be odd to leave the constructor, GetCommandText, and the Insert and Update database calls spelling out the old form, so they use it too.

The property casts on every read and stores nothing. That matters in the constructor, where the caption and frame name are read right after TableIntf is assigned: the property sees the assigned value just as the inline cast does. If TableIntf were ever replaced, it would follow. If the cast failed, it would yield null and the member access would throw, as the inline form does now. In GetCommandText the choice between the overload with GameID and the one without it does not move.

Callers should notice nothing. The browse and edit forms read GameID from the frame and BreakingConfigItemFrameWin derives from it. Both new members are private, so neither widens what the derived class sees, and no public signature changes. The file does need System.Collections.Generic for the lists. One small internal difference is that field names and ToLocal texts are now evaluated alternately where before all the names came first; these are probably plain lookups, so the order should not matter.

A test should pin down the whole hand-over and not a sample of it. I would call Update with a distinct value for every numeric argument, then check that each of the 38 fields of the local row holds its own value, with the text columns equal to the matching ToLocal results. Distinct values matter, because equal amounts would hide a swap between, say, Silver2 and Silver3. A second check that the database call still gets the same arguments in the same order would cover the part that must not move.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Synelix.Framework;
 using Synelix.Database;
@@ -27,6 +28,37 @@
         /// </summary>
         private int FGameID;
 
+        private BreakingConfigItemIntf ConfigItemIntf
+        {
+            get { return TableIntf as BreakingConfigItemIntf; }
+        }
+
+        /// <summary>
+        /// Collects field names and values for LocalUpdate. Both lists grow only together, so a
+        /// name and its value always share an index.
+        /// </summary>
+        private class LocalFieldValues
+        {
+            private List<string> FNames = new List<string>();
+            private List<object> FValues = new List<object>();
+
+            public string[] Names { get { return FNames.ToArray(); } }
+            public object[] Values { get { return FValues.ToArray(); } }
+
+            public void Add(string AName, object AValue)
+            {
+                FNames.Add(AName);
+                FValues.Add(AValue);
+            }
+
+            // For an ID or code followed by the field that shows its text.
+            public void AddWithText(string AName, object AValue, string ATextName, object AText)
+            {
+                Add(AName, AValue);
+                Add(ATextName, AText);
+            }
+        }
+
         #region 构造函数
 
         public BreakingConfigItemFrame()
@@ -34,8 +66,8 @@
             // Caption and FrameName below depend on TableIntf already being set.
             TableIntf = GameManageIntf.BreakingConfigItem;
 
-            Caption = (TableIntf as BreakingConfigItemIntf).DisplayName;
-            FrameName = (TableIntf as BreakingConfigItemIntf).TableName;
+            Caption = ConfigItemIntf.DisplayName;
+            FrameName = ConfigItemIntf.TableName;
         }
 
         #endregion
@@ -49,11 +81,11 @@
             // GameID, which may be 0 when nothing supplied one.
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
             {
-                cmdText = (TableIntf as BreakingConfigItemIntf).GetCommandText(Connection.ProviderType);
+                cmdText = ConfigItemIntf.GetCommandText(Connection.ProviderType);
             }
             else
             {
-                cmdText = (TableIntf as BreakingConfigItemIntf).GetCommandText(Connection.ProviderType, GameID);
+                cmdText = ConfigItemIntf.GetCommandText(Connection.ProviderType, GameID);
             }
 
             //  只加上条件，如果有排序就加不上。
@@ -107,7 +139,7 @@
             // Only AEventItemID identifies the parent here. AEventID and AAgeGroupID never reach
             // the database and appear in the local row only. The returned key becomes the local
             // row's ID.
-            int id = (TableIntf as BreakingConfigItemIntf).Insert(Connection,
+            int id = ConfigItemIntf.Insert(Connection,
                     AEventItemID,
  ARecordTypeID,
  AProperty,
@@ -216,7 +248,7 @@
 			Single AScore3,
 			int AMulti3)
         {
-            (TableIntf as BreakingConfigItemIntf).Update(Connection,
+            ConfigItemIntf.Update(Connection,
 					KeyValue,
 					 AEventItemID,
 					 ARecordTypeID,
@@ -243,87 +275,37 @@
 					 ABronze3,
 					 AScore3,
 					 AMulti3); // 修改记录
-            // The two arrays match by index, with 38 entries each: the 34 breaking-config fields
-            // plus the age group and event item ID and name pairs. A field added to one array
-            // without the same index in the other shifts every later value.
-            LocalUpdate(TableIntf.ID.FieldName,
-				 KeyValue,
-					  new string[] { (TableIntf as BreakingConfigItemIntf).EventID.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).EventName.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).AgeGroupID.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).AgeGroupName.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).EventItemID.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).EventItemName.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).RecordTypeID.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).RecordTypeName.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Property.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).PropertyName.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Gold.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Silver.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Bronze.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Score.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop1Name.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Gold1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Silver1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Bronze1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Score1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi1.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi1Name.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop2Name.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Gold2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Silver2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Bronze2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Score2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi2.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi2Name.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Prop3Name.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Gold3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Silver3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Bronze3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Score3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi3.FieldName,
-			 (TableIntf as BreakingConfigItemIntf).Multi3Name.FieldName},
-				   new object[] {AEventID,
-AEventName,
-AAgeGroupID,
-AAgeGroupName,
-AEventItemID,
-AEventItemName,
-ARecordTypeID,
-ARecordTypeName,
-AProperty,
-RecordBreakingType.ToLocal(AProperty),
-AGold,
-ASilver,
-ABronze,
-AScore,
-AProp1,
-ScoreMemberType.ToLocal(AProp1),
-AGold1,
-ASilver1,
-ABronze1,
-AScore1,
-AMulti1,
-ScoreLimitType.ToLocal(AMulti1),
-AProp2,
-ScoreMemberType.ToLocal(AProp2),
-AGold2,
-ASilver2,
-ABronze2,
-AScore2,
-AMulti2,
-ScoreLimitType.ToLocal(AMulti2),
-AProp3,
-ScoreMemberType.ToLocal(AProp3),
-AGold3,
-ASilver3,
-ABronze3,
-AScore3,
-AMulti3,
-ScoreLimitType.ToLocal(AMulti3)}); // 更新本地记录
+            // The local row gets 38 fields: the 34 breaking-config fields plus the age group and
+            // event item ID and name pairs. Each call names a field next to its own value.
+            LocalFieldValues row = new LocalFieldValues();
+            row.AddWithText(ConfigItemIntf.EventID.FieldName, AEventID, ConfigItemIntf.EventName.FieldName, AEventName);
+            row.AddWithText(ConfigItemIntf.AgeGroupID.FieldName, AAgeGroupID, ConfigItemIntf.AgeGroupName.FieldName, AAgeGroupName);
+            row.AddWithText(ConfigItemIntf.EventItemID.FieldName, AEventItemID, ConfigItemIntf.EventItemName.FieldName, AEventItemName);
+            row.AddWithText(ConfigItemIntf.RecordTypeID.FieldName, ARecordTypeID, ConfigItemIntf.RecordTypeName.FieldName, ARecordTypeName);
+            row.AddWithText(ConfigItemIntf.Property.FieldName, AProperty, ConfigItemIntf.PropertyName.FieldName, RecordBreakingType.ToLocal(AProperty));
+            row.Add(ConfigItemIntf.Gold.FieldName, AGold);
+            row.Add(ConfigItemIntf.Silver.FieldName, ASilver);
+            row.Add(ConfigItemIntf.Bronze.FieldName, ABronze);
+            row.Add(ConfigItemIntf.Score.FieldName, AScore);
+            row.AddWithText(ConfigItemIntf.Prop1.FieldName, AProp1, ConfigItemIntf.Prop1Name.FieldName, ScoreMemberType.ToLocal(AProp1));
+            row.Add(ConfigItemIntf.Gold1.FieldName, AGold1);
+            row.Add(ConfigItemIntf.Silver1.FieldName, ASilver1);
+            row.Add(ConfigItemIntf.Bronze1.FieldName, ABronze1);
+            row.Add(ConfigItemIntf.Score1.FieldName, AScore1);
+            row.AddWithText(ConfigItemIntf.Multi1.FieldName, AMulti1, ConfigItemIntf.Multi1Name.FieldName, ScoreLimitType.ToLocal(AMulti1));
+            row.AddWithText(ConfigItemIntf.Prop2.FieldName, AProp2, ConfigItemIntf.Prop2Name.FieldName, ScoreMemberType.ToLocal(AProp2));
+            row.Add(ConfigItemIntf.Gold2.FieldName, AGold2);
+            row.Add(ConfigItemIntf.Silver2.FieldName, ASilver2);
+            row.Add(ConfigItemIntf.Bronze2.FieldName, ABronze2);
+            row.Add(ConfigItemIntf.Score2.FieldName, AScore2);
+            row.AddWithText(ConfigItemIntf.Multi2.FieldName, AMulti2, ConfigItemIntf.Multi2Name.FieldName, ScoreLimitType.ToLocal(AMulti2));
+            row.AddWithText(ConfigItemIntf.Prop3.FieldName, AProp3, ConfigItemIntf.Prop3Name.FieldName, ScoreMemberType.ToLocal(AProp3));
+            row.Add(ConfigItemIntf.Gold3.FieldName, AGold3);
+            row.Add(ConfigItemIntf.Silver3.FieldName, ASilver3);
+            row.Add(ConfigItemIntf.Bronze3.FieldName, ABronze3);
+            row.Add(ConfigItemIntf.Score3.FieldName, AScore3);
+            row.AddWithText(ConfigItemIntf.Multi3.FieldName, AMulti3, ConfigItemIntf.Multi3Name.FieldName, ScoreLimitType.ToLocal(AMulti3));
+            LocalUpdate(TableIntf.ID.FieldName, KeyValue, row.Names, row.Values); // 更新本地记录
         }
 
         #endregion
